The sampling setup and the processor that keeps chosen telemetry out of sampling are harder to follow than they need to be. The percentage is checked through lifted comparisons and then unwrapped a second time. The severity test spells out by hand what a nullable comparison already does. Casts and nested ifs bury a few simple rules. The setup and the processor also disagree on when a category exclusion is active: an empty category list still adds a processor that can never mark anything. The logic should read plainly, with one shared idea of "has exclusions", and behave the same for every item.

Today ConfigureAppInsights tests `settings.Percentage >= 0 && settings.Percentage <= 100` on a nullable double. A comment then explains that a null fails both lifted comparisons. A few lines later the code reads `settings.Percentage.Value`. So the null question is settled twice: once implicitly in the condition and once by an unwrap that only works because of that condition. A type pattern, `settings.Percentage is double percentage && percentage >= 0 && percentage <= 100`, settles it once and gives a plain double to use in `UseSampling`. Null, 150 and -1 are still refused. NaN fails `>= 0` under both forms, so it is refused too. The old comment about lifted comparisons stops being true and has to be rewritten.

The second awkward spot is the guard that decides whether ExtendedSamplingTelemetryProcessor goes into the chain at all. The guard checks `settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null`. Inside the processor, IsExcludedCategory treats the list as active only when `_excludedCategories?.Any() == true`. Take a configuration with `ExcludedCategories` set to an empty array and no severity. The guard lets it through, and the processor is built. Its category test always returns false and its severity test returns false because the minimum is null. The processor then only forwards items and costs a virtual call per item. The rule for "is this exclusion on" lives in two places that say different things.

I want a single definition that both sides use. I'll make the constructor normalise an empty category list to null, so the field answers one null check. I'll also give the processor a public static `HasExclusions` that the setup code calls in place of its own condition. Both rest on one private `HasCategories` test, non-null with `Length > 0`. For a `string[]` that is the same as `Any()`. I thought about only changing the setup guard to `?.Length > 0` inline. That would still leave the definition duplicated, and the next person to touch either side would have to keep them in step by hand.

The empty-list case is the one observable difference, and it is not visible in telemetry. With `ExcludedCategories = []` and no severity, the chain today holds a pass-through processor. Afterwards it holds none. Every item reaches the sampling processor unchanged either way, so what is sampled, kept and logged stays the same. The log line serialises the settings object, not the chain, so it stays as it is too.

IsExcludedSeverityLevel is the clearest case of logic written out by hand. It null-checks the field, casts to TraceTelemetry, copies both nullable values into locals, and then evaluates `GetValueOrDefault() >= GetValueOrDefault() & HasValue & HasValue`. That last expression is exactly what C# produces for a lifted `>=` on two nullable enums: false when either side is null, otherwise an ordinary comparison. So `telemetry is TraceTelemetry traceTelemetry && traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel` means the same thing. The outer null check on the field becomes redundant, because a null minimum makes the lifted comparison false.

Two examples. With a minimum of Warning, an Error trace gives Error >= Warning, which is true under the old expression and under the lifted one. An Information trace gives false under both. A trace whose SeverityLevel is null has HasValue false in the old form, so the result is false. In the new form the lifted comparison with a null operand is also false. A request telemetry is not a TraceTelemetry, so it gives false either way. I'll keep the comment's Warning/Error/Information example, reworded around the lifted comparison it now describes.

IsExcludedCategory has the same shape: an outer guard, an `as` cast with a null check, a TryGetValue, a blank check, then the prefix match. Once the constructor normalises the list, these collapse into one short-circuiting chain. The order stays the same: list present, item is ISupportProperties, "CategoryName" exists, the value is not blank, then a case-insensitive StartsWith against any entry. An item with CategoryName "microsoft.AspNetCore.Hosting" and an entry "Microsoft" still matches. A category list holding a null entry would still make StartsWith throw, just as it does now. I'm not changing that, since it would be a different fix. The `Any<string>` spelling loses its redundant type argument.

Process itself does an `as` cast, a null check, and a nested if before marking the item. A single `is ISupportSampling supportSampling` pattern joined with the two exclusion tests says the same thing on one condition. The forward to `_next.Process(telemetry)` stays outside the condition, so every item is still passed on, marked or not, and the doc comment on Process remains true. The order of evaluation is also preserved. Severity is tested before category, and category is not tested when severity already excludes. Neither test has side effects, so this only matters for cost.

Normalising to null means the field and the constructor parameter should be declared `string[]?`. The setup code already passes a `string[]?` from the settings into a non-nullable parameter, which the nullable analysis presumably flags today. Widening the parameter to nullable is source-compatible for anyone constructing the processor directly. A non-null argument still binds, and null was already accepted in practice. The `ArgumentNullException("next")` guard stays untouched, because it is not part of this simplification.

I'm leaving out the settings class doc and the ExcludedTypes join. The doc says null lists turn off the matching exclusion. That is still true, and an empty list now behaves the same way, which the doc does not contradict. The ExcludedTypes join has no duplication to remove. The order of Use, UseSampling and Build stays as it is, since the comment about Build following all Use calls depends on it.

One thing still to check is the language version. Type patterns with a declared variable need C# 7, and the file already uses nullable reference types, so C# 8 or later is in force and the patterns compile. I'm avoiding relational patterns like `is >= 0 and <= 100`, because they would need C# 9, which I can't be sure of here.

Tests should pin down the cases where the old and new forms could drift. For severity: a trace below, at and above the minimum, a trace with a null SeverityLevel, and a non-trace item. For category: a prefix match in different case, a blank CategoryName, an item without the property, and an item that does not implement ISupportProperties. For marking: an item that is not ISupportSampling is forwarded unmarked. For the shared rule: `HasExclusions` returns false for a null or empty list with no severity, and true when either is set. For setup: Percentage values of null, -1, 0, 100 and 150, where only 0 and 100 configure sampling.

@@ -29,9 +29,9 @@
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>().Value;
 
-            // A null Percentage fails both lifted comparisons, so sampling is left unconfigured,
-            // just as it is for out-of-range values such as 150 or -1.
-            if (settings.Percentage >= 0 && settings.Percentage <= 100)
+            // Sampling is configured only for a percentage from 0 to 100. A null Percentage is left
+            // unconfigured, just as out-of-range values such as 150 or -1 are.
+            if (settings.Percentage is double percentage && percentage >= 0 && percentage <= 100)
             {
                 var telemetryProcessorChainBuilder = app
                     .ApplicationServices
@@ -39,10 +39,11 @@
                     .DefaultTelemetrySink
                     .TelemetryProcessorChainBuilder;
 
-                // The processor is added only when at least one exclusion is set. It is added
-                // before UseSampling, so it sees each item and marks it before the sampling
-                // processor does.
-                if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null)
+                // The processor is added only when at least one exclusion can take effect, by the
+                // same test the processor applies to its own settings, so an empty category list
+                // with no severity adds nothing. It is added before UseSampling, so it sees each
+                // item and marks it before the sampling processor does.
+                if (ExtendedSamplingTelemetryProcessor.HasExclusions(settings.ExcludedCategories, settings.ExcludedMinSeverityLevel))
                 {
                     telemetryProcessorChainBuilder.Use(next => new ExtendedSamplingTelemetryProcessor(
                         next,
@@ -53,7 +54,7 @@
                 // ExcludedTypes is passed to UseSampling as one semicolon-separated list, the only
                 // separator it splits on. For example, ["Event","Exception"] becomes "Event;Exception".
                 string? excludedTypes = settings.ExcludedTypes == null ? null : string.Join(";", settings.ExcludedTypes);
-                telemetryProcessorChainBuilder.UseSampling(settings.Percentage.Value, excludedTypes);
+                telemetryProcessorChainBuilder.UseSampling(percentage, excludedTypes);
                 // Build has to follow all Use calls, since only then is the configured chain put
                 // in place on the sink.
                 telemetryProcessorChainBuilder.Build();
@@ -90,17 +91,33 @@
     public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
     {
         private readonly ITelemetryProcessor _next;
-        private readonly string[] _excludedCategories;
+        private readonly string[]? _excludedCategories;
         private readonly SeverityLevel? _excludedMinSeverityLevel;
 
         public ExtendedSamplingTelemetryProcessor(
             ITelemetryProcessor next,
-            string[] excludedCategories,
+            string[]? excludedCategories,
             SeverityLevel? excludedMinSeverityLevel)
         {
             _next = next ?? throw new ArgumentNullException("next");
-            _excludedCategories = excludedCategories;
+            // An empty category list is kept as null, so one null check covers both the missing
+            // and the empty case.
+            _excludedCategories = HasCategories(excludedCategories) ? excludedCategories : null;
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a processor built from these settings could mark any item, that is,
+        /// whether the category list is non-empty or a minimum severity is set.
+        /// </summary>
+        public static bool HasExclusions(string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+        {
+            return HasCategories(excludedCategories) || excludedMinSeverityLevel != null;
+        }
+
+        private static bool HasCategories(string[]? excludedCategories)
+        {
+            return excludedCategories != null && excludedCategories.Length > 0;
         }
 
         /// <summary>
@@ -109,14 +126,9 @@
         /// </summary>
         public void Process(ITelemetry telemetry)
         {
-            var supportSampling = telemetry as ISupportSampling;
-
-            if (supportSampling != null)
+            if (telemetry is ISupportSampling supportSampling && (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry)))
             {
-                if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
-                {
-                    supportSampling.SamplingPercentage = 100;
-                }
+                supportSampling.SamplingPercentage = 100;
             }
 
             _next.Process(telemetry);
@@ -124,42 +136,24 @@
 
         private bool IsExcludedSeverityLevel(ITelemetry telemetry)
         {
-            if (_excludedMinSeverityLevel != null)
-            {
-                var traceTelemetry = telemetry as TraceTelemetry;
-
-                if (traceTelemetry != null)
-                {
-                    SeverityLevel? severityLevel = traceTelemetry.SeverityLevel;
-                    SeverityLevel? excludedMinSeverityLevel = _excludedMinSeverityLevel;
-                    // The HasValue terms make a trace with no severity count as not excluded. For
-                    // example, a minimum of Warning with a trace of Error gives true, while a
-                    // trace of Information gives false.
-                    return severityLevel.GetValueOrDefault() >= excludedMinSeverityLevel.GetValueOrDefault() & severityLevel.HasValue & excludedMinSeverityLevel.HasValue;
-                }
-            }
-
-            return false;
+            // The lifted comparison is false when either severity is null, so a trace with no
+            // severity, or no minimum at all, counts as not excluded. For example, a minimum of
+            // Warning with a trace of Error gives true, while a trace of Information gives false.
+            return telemetry is TraceTelemetry traceTelemetry
+                && traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
         }
 
         private bool IsExcludedCategory(ITelemetry telemetry)
         {
-            // A null or empty category list never excludes anything.
-            if (_excludedCategories?.Any() == true)
-            {
-                var supportsProperties = telemetry as ISupportProperties;
-
-                // Only items that carry a non-blank "CategoryName" property are checked, and all
-                // other items are not excluded.
-                if (supportsProperties != null && supportsProperties.Properties.TryGetValue("CategoryName", out string? categoryName) && !string.IsNullOrWhiteSpace(categoryName))
-                {
-                    // The match is a case-insensitive prefix test, so the entry "Microsoft"
-                    // matches "microsoft.AspNetCore.Hosting".
-                    return _excludedCategories.Any<string>(c => categoryName.StartsWith(c, System.StringComparison.OrdinalIgnoreCase));
-                }
-            }
-
-            return false;
+            // A null category list, which also stands for an empty one, never excludes anything.
+            // Only items that carry a non-blank "CategoryName" property are checked, and all other
+            // items are not excluded. The match is a case-insensitive prefix test, so the entry
+            // "Microsoft" matches "microsoft.AspNetCore.Hosting".
+            return _excludedCategories != null
+                && telemetry is ISupportProperties supportsProperties
+                && supportsProperties.Properties.TryGetValue("CategoryName", out string? categoryName)
+                && !string.IsNullOrWhiteSpace(categoryName)
+                && _excludedCategories.Any(c => categoryName.StartsWith(c, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
